A SystemUnit built from a quantity that carries the name of one of the predefined quantities, but was created separately, reports a Quantity that does not compare equal to the predefined one. Code that checks a system unit against Quantity.Zeit, for example, silently misses it although the names are identical. A system unit should report the predefined quantity whenever the name matches exactly, even though that is then not the object passed in. Quantities with any other name, and null arguments, should be kept as they are today, and comparing two Quantity objects directly should not change.

The SystemUnit constructor stores whatever quantity it receives: it assigns the argument straight to its Quantity property. That would be harmless if quantities compared by name, but the comment at the top says that neither type overrides equality, so two quantities are equal only when they are the same object. The Quantity constructor is open to callers and does nothing beyond setting Name. Anyone can therefore make a second object named "Zeit" that looks like Quantity.Zeit and is not equal to it.

Take new SystemUnit(new Quantity("Zeit"), unit). Under the present lines its Quantity property returns the separately created object, so comparing it with Quantity.Zeit gives false, while comparing the two names gives true. Nothing throws; the comparison just takes the wrong branch. With the constructor resolving the name first, the property returns Quantity.Zeit itself and the comparison gives true. For new SystemUnit(Quantity.Zeit, unit) both versions store the same object, because the name leads back to the very instance that was passed.

The obvious alternative is to make Quantity compare by name. I don't want that here, because it changes every comparison and every hashed lookup that involves a Quantity, and the file openly documents reference identity as its rule. The conversion code registers its system units under the static quantities as keys, so a new notion of equality would reach into that table as well. Mapping to the shared instance inside SystemUnit keeps the rule and repairs the one spot where a lookalike is accepted and then handed on as if it were the real thing.

To resolve a name I need the shared instances indexed by it. I could collect them in the Quantity constructor, but then quantities that callers create would have to be told apart from the predefined ones, and the collection would keep changing at run time and need locking. A handwritten list would repeat every static field and quietly go stale when somebody forgets to extend it. Reading the public static fields of type Quantity once through reflection avoids both problems: a new predefined quantity is picked up just by being declared.

Order matters for that index. Static field initializers run in textual order, so the dictionary has to be declared after the last predefined quantity, which is Zeit. If it stood above them, the fields would still be null while being collected and reading their names would fail. I want a comment on the field saying so, since moving it looks harmless. The index is filled during type initialization and only read afterwards, so concurrent lookups need no lock.

Some inputs must pass through untouched. A null quantity is stored unchanged today and has to stay that way, and a quantity whose own name is null must not reach the dictionary, because TryGetValue throws on a null key. A quantity named "Druckverlust", say, matches none of the predefined names and is returned as given, so callers keep the freedom to define their own. Matching is exact and case-sensitive, so "zeit" does not become Quantity.Zeit. Two predefined quantities sharing a name would make Add throw during type initialization; I prefer that to silently choosing one of them.

One effect is visible to callers: after passing a lookalike, the Quantity property no longer returns the object they handed in. That is the purpose of the change, but the comment on the SystemUnit constructor should state it, and the overview at the top should mention it next to the identity rule. The resolving method can stay internal, since only SystemUnit needs it. The unit argument is stored exactly as before.

A test should pin the reference rather than the name: a system unit built from new Quantity("Zeit") must return the same object as Quantity.Zeit. It should also check that a quantity with an unknown name comes back as the same object, that a null quantity stays null, and that a quantity with a null name is accepted without an exception. Finally, new Quantity("Zeit") compared directly with Quantity.Zeit should still be unequal, so that the documented rule is not loosened by accident.

@@ -3,9 +3,13 @@
  * of shared static instances. SystemUnit pairs such a quantity with a unit. Neither type overrides
  * equality, so two quantities are equal only if they are the same object. Code that compares
  * quantities therefore has to reuse the static fields instead of creating new instances with the
- * same name. Both types set their properties only in the constructor through private setters, so
- * an instance keeps its values for its whole lifetime.
+ * same name. SystemUnit does this for its own quantity: if a shared instance has the same name, it
+ * stores that one. Both types set their properties only in the constructor through private
+ * setters, so an instance keeps its values for its whole lifetime.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuareTix.Common.UnitConversion
 {
 	/// <summary>
@@ -76,6 +80,12 @@
 		public static readonly Quantity Zeit = new Quantity("Zeit");
 
 		/// <summary>
+		/// The shared static instances by Name. This field has to stay below them, because static
+		/// initializers run in textual order and the instances must exist when it is filled.
+		/// </summary>
+		private static readonly Dictionary<string, Quantity> sharedByName = CollectShared();
+
+		/// <summary>
 		/// Because the constructor is public, callers can create quantities beyond the static set.
 		/// An instance created here with an existing name is still a separate object from the
 		/// static one.
@@ -83,6 +93,35 @@
 		public Quantity(string name)
 		{
 			this.Name = name;
+		}
+
+		/// <summary>
+		/// Returns the shared static instance that has the name of the given quantity. A quantity
+		/// with any other name or a null name, and null itself, is returned as given.
+		/// </summary>
+		internal static Quantity ResolveShared(Quantity quantity)
+		{
+			Quantity shared;
+			if (quantity != null && quantity.Name != null
+				&& sharedByName.TryGetValue(quantity.Name, out shared))
+			{
+				return shared;
+			}
+			return quantity;
+		}
+
+		private static Dictionary<string, Quantity> CollectShared()
+		{
+			Dictionary<string, Quantity> result = new Dictionary<string, Quantity>();
+			foreach (FieldInfo field in typeof(Quantity).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Quantity))
+				{
+					Quantity quantity = (Quantity)field.GetValue(null);
+					result.Add(quantity.Name, quantity);
+				}
+			}
+			return result;
 		}
 	}
 
@@ -114,11 +153,13 @@
 		}
 
 		/// <summary>
-		/// Neither argument is checked, so a null quantity or unit is stored unchanged.
+		/// Neither argument is checked, so a null quantity or unit is stored unchanged. A quantity
+		/// that has the name of a shared static instance is replaced by that instance, so that
+		/// reference comparisons against the static fields hold for the Quantity property.
 		/// </summary>
 		public SystemUnit(Quantity quantity, Unit unit)
 		{
-			this.Quantity = quantity;
+			this.Quantity = Quantity.ResolveShared(quantity);
 			this.Unit = unit;
 		}
 	}
